The currency and booster analytics events are written out in full for every currency and every booster. The three booster types are listed twice, once for gains and once for uses, with identical payloads copied under each, and the honey and crystal events repeat each other in the same way. One slip in a key or a forgotten case would quietly skew the reports. Each kind of event should have its payload defined once, and the reported boosters should be listed once. Existing callers, event names, parameter keys, values and their order must stay exactly as they are.

The four currency methods are two methods written twice. HoneyGain and CrystalGain both send gained_amount, total_amount and source; HoneyUsed and CrystalUsed both send used_amount, total_amount and target. Within each pair only the event name and the MetaStats total differ. Everything else is copied text, and nothing but care keeps the copies alike.

The boosters go further. BoosterGain switches over SCYTHE_WHEEL, WRECKING_BALL and EXPLOSIVE_BARREL, and each branch builds the same three parameters under a different event name. BoosterUsed switches over the same three types again, with the same two parameters in each branch. That is six hand-written calls where two payloads and one list of types would do.

What worries me is how a mistake would show. The keys are plain strings, so a typo in received_amount in one branch compiles and runs, and one booster simply reports under another key. A fourth booster added to the gain switch but not to the use switch sends gains and no uses, again with no complaint. Such errors only surface later, as odd numbers in a report, which is a poor place to find them.

So I want each payload shape to exist once. For currencies I add two private senders, SendCurrencyGain and SendCurrencyUsed, one per shape. The four public methods keep their signatures and only supply the event name, the amount, the right total and the source or target. I considered a single sender for both directions, but it would need the key names passed in as well, and that puts the keys back into the callers, which is the very thing I am trying to remove.

I keep the full currency event names as literals in the public methods. Building them from a currency name and a suffix would save little, because each of the four names already stands only once, and it would stop a text search for CurrencyHoneyUsed from finding the method that sends it.

The totals need a little care. Today the value from MetaStats goes straight into Param, whose second argument is object. I do not know the declared type of HoneyGained and its siblings, so declaring the total as int could fail to compile or convert the value. I take it as object, so the same runtime type arrives in the parameter. That matters because the sending path probably treats values differently according to their type.

For boosters I use one sender, SendBoosterEvent, which takes the type, an action word and the parameters. Here the event name does follow a pattern: Booster_, the booster's name, an underscore, then Gained or Used. Composing it lets a single list of types serve both directions. The price is that the full name is no longer one literal, so the comment on SendBoosterEvent gives a complete example, and the names Scythe, WreckingBall and ExplosiveBarrel stay easy to search for.

The list itself is a small switch in GetBoosterEventName that returns null for anything else. A static dictionary keyed by UsableItemType would also work, but a switch matches how the code already branches on this type and needs no static state. I do not derive the name from the enum member, because SCYTHE_WHEEL is reported as Scythe, and renaming a member should never rename an event.

Silence for other item types has to survive. Neither present switch has a default branch, so an unlisted type falls through and nothing is sent. In the new code the null name makes SendBoosterEvent return before it calls Custom. I know that BoosterUsed is called with whatever GetItemType() gives, so other types probably do arrive there in normal play, and neither an exception nor a warning would be right.

Take BoosterGain with WRECKING_BALL, 5 and "FreeBooster_Timer". The present branch sends Booster_WreckingBall_Gained with received_amount_string "amount_5", source "FreeBooster_Timer" and received_amount 5, in that order. Under the new lines the lookup gives "WreckingBall", the composed name is again Booster_WreckingBall_Gained, and the three parameters are built in the same order with the same values. BoosterUsed with SCYTHE_WHEEL and 12 likewise still gives Booster_Scythe_Used with "level_12" and 12.

For a currency, take HoneyUsed with 300 and "weapon_upgrade_level", and suppose the profile total is 1200. Today that sends CurrencyHoneyUsed with used_amount 300, total_amount 1200 and target "weapon_upgrade_level". Afterwards HoneyUsed passes the same name, amount, total and target to SendCurrencyUsed, which puts them under the same three keys. The true argument that asks for Mixpanel moves into the senders, so it still applies to every one of these events.

One small difference remains in evaluation. For an unlisted item type the parameters are now built before the lookup turns the event away, so a short string and a few small objects are created for nothing. No caller can observe that, and these calls follow player actions rather than frames, so I prefer it to checking the type in both public methods. The totals are still read from the profile once per call, just before the event goes out.

Some comments have to move with the code. The one on BoosterGain speaks of the three types listed, which will no longer stand in that method, and the one on BoosterUsed mentions other item types in the same sense. Both should point to GetBoosterEventName. The description at the top of the file should also say that the currency and booster events go through shared senders, since that is where somebody adding a key has to look.

A test should pin the payloads down rather than the new structure. For each of the ten combinations, four currency methods and three boosters in two directions, it should check the exact event name, the keys, their order and the values, including that the numeric fields stay numbers and do not turn into text. One more case should pass an item type outside the three to both booster methods and expect no event. Observing this probably needs a stand-in for the analytics service, so comparing the composed names with the old literals by eye is the least I should do.

@@ -4,7 +4,9 @@
  * Parameter objects through Param, and Custom turns them into a dictionary and posts it to Unity.
  * Custom then converts the same dictionary into a Mixpanel value. The currency, booster, ad and
  * device helpers fix event names and parameter keys, add totals read from the profile where
- * relevant, and always request Mixpanel.
+ * relevant, and always request Mixpanel. Currency gains and currency uses each have one private
+ * sender that fixes their parameter keys. All booster events share one private sender, and a
+ * single lookup decides which item types are reported and under which name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,46 +100,22 @@
 
         public static void HoneyGain(int amount, string source)
         {
-            Custom(
-                "CurrencyHoneyRewarded",
-                true,
-                Param("gained_amount", amount),
-                Param("total_amount", Profile.GetAchievements().MetaStats.HoneyGained),
-                Param("source", source)
-                );
+            SendCurrencyGain("CurrencyHoneyRewarded", amount, Profile.GetAchievements().MetaStats.HoneyGained, source);
         }
 
         public static void HoneyUsed(int amount, string target)
         {
-            Custom(
-                    "CurrencyHoneyUsed",
-                    true,
-                    Param("used_amount", amount),
-                    Param("total_amount", Profile.GetAchievements().MetaStats.HoneySpent),
-                    Param("target", target)
-                );
+            SendCurrencyUsed("CurrencyHoneyUsed", amount, Profile.GetAchievements().MetaStats.HoneySpent, target);
         }
 
         public static void CrystalGain(int amount, string source)
         {
-            Custom(
-                "CurrencyCrystalRewarded",
-                true,
-                Param("gained_amount", amount),
-                Param("total_amount", Profile.GetAchievements().MetaStats.CrystalsGained),
-                Param("source", source)
-            );
+            SendCurrencyGain("CurrencyCrystalRewarded", amount, Profile.GetAchievements().MetaStats.CrystalsGained, source);
         }
 
         public static void CrystalUsed(int amount, string target)
         {
-            Custom(
-                "CurrencyCrystalUsed",
-                true,
-                Param("used_amount", amount),
-                Param("total_amount", Profile.GetAchievements().MetaStats.CrystalsSpent),
-                Param("target", target)
-            );
+            SendCurrencyUsed("CurrencyCrystalUsed", amount, Profile.GetAchievements().MetaStats.CrystalsSpent, target);
         }
 
         public static void AdWatched(string type)
@@ -152,76 +130,32 @@
         /// <summary>
         /// Unity Analytics does not accept more than 10 parameters per event. This method sends the
         /// amount twice, as text and as a number; for example, amount 5 gives
-        /// received_amount_string "amount_5" and received_amount 5. Types other than the three
-        /// listed send nothing.
+        /// received_amount_string "amount_5" and received_amount 5. Types that
+        /// GetBoosterEventName does not know send nothing.
         /// </summary>
         public static void BoosterGain(UsableItemType type, int amount, string source)
         {
-            switch (type)
-            {
-                case UsableItemType.SCYTHE_WHEEL:
-                    Custom(
-                        "Booster_Scythe_Gained",
-                        true,
-                        Param("received_amount_string", "amount_" + amount),
-                        Param("source", source),
-                        Param("received_amount", amount)
-                    );
-                    break;
-                case UsableItemType.WRECKING_BALL:
-                    Custom(
-                        "Booster_WreckingBall_Gained",
-                        true,
-                        Param("received_amount_string", "amount_" + amount),
-                        Param("source", source),
-                        Param("received_amount", amount)
-                    );
-                    break;
-                case UsableItemType.EXPLOSIVE_BARREL:
-                    Custom(
-                        "Booster_ExplosiveBarrel_Gained",
-                        true,
-                        Param("received_amount_string", "amount_" + amount),
-                        Param("source", source),
-                        Param("received_amount", amount)
-                    );
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The level id goes out both as text, such as "level_12", and as a number; other item
-        /// types produce no event.
+            SendBoosterEvent(
+                type,
+                "Gained",
+                Param("received_amount_string", "amount_" + amount),
+                Param("source", source),
+                Param("received_amount", amount)
+            );
+        }
+
+        /// <summary>
+        /// The level id goes out both as text, such as "level_12", and as a number. Types that
+        /// GetBoosterEventName does not know produce no event.
         /// </summary>
         public static void BoosterUsed(UsableItemType type, int levelId)
         {
-            switch (type)
-            {
-                case UsableItemType.SCYTHE_WHEEL:
-                    Custom(
-                        "Booster_Scythe_Used",
-                        true,
-                        Param("level_id_string", "level_" + levelId),
-                        Param("level_id", levelId)
-                        );
-                    break;
-                case UsableItemType.WRECKING_BALL:
-                    Custom(
-                        "Booster_WreckingBall_Used",
-                        true,
-                        Param("level_id_string", "level_" + levelId),
-                        Param("level_id", levelId)
-                        );
-                    break;
-                case UsableItemType.EXPLOSIVE_BARREL:
-                    Custom(
-                        "Booster_ExplosiveBarrel_Used",
-                        true,
-                        Param("level_id_string", "level_" + levelId),
-                        Param("level_id", levelId)
-                        );
-                    break;
-            }
+            SendBoosterEvent(
+                type,
+                "Used",
+                Param("level_id_string", "level_" + levelId),
+                Param("level_id", levelId)
+            );
         }
 
         public static void SendDeviceInfo()
@@ -236,6 +170,36 @@
                 );
         }
 
+        /// <summary>
+        /// Fixes the payload of every event for received currency. The total is taken as object so
+        /// that it is sent with the type it has in the profile.
+        /// </summary>
+        private static void SendCurrencyGain(string eventId, int amount, object total, string source)
+        {
+            Custom(
+                eventId,
+                true,
+                Param("gained_amount", amount),
+                Param("total_amount", total),
+                Param("source", source)
+            );
+        }
+
+        /// <summary>
+        /// Fixes the payload of every event for spent currency. The total is taken as object for
+        /// the same reason as in SendCurrencyGain.
+        /// </summary>
+        private static void SendCurrencyUsed(string eventId, int amount, object total, string target)
+        {
+            Custom(
+                eventId,
+                true,
+                Param("used_amount", amount),
+                Param("total_amount", total),
+                Param("target", target)
+            );
+        }
+
         private static void RaiseUnityWarning(UnityEngine.Analytics.AnalyticsResult result, string eventId, string parameterId = null, object parameterValue = null)
         {
             Debug.LogWarningFormat("Error >{0}< for event id >{1}", result, eventId);
@@ -247,6 +211,41 @@
             }
         }
 
+        /// <summary>
+        /// Sends a booster event whose id is made of the booster's name and the action; for
+        /// example, SCYTHE_WHEEL and "Gained" give "Booster_Scythe_Gained".
+        /// </summary>
+        private static void SendBoosterEvent(UsableItemType type, string action, params Parameter[] parameters)
+        {
+            string boosterName = GetBoosterEventName(type);
+            // Item types without a name are not reported.
+            if (boosterName == null)
+            {
+                return;
+            }
+
+            Custom("Booster_" + boosterName + "_" + action, true, parameters);
+        }
+
+        /// <summary>
+        /// The only list of reported boosters. The names are part of the event ids, so they are
+        /// written out here and not derived from the enum. Returns null for any other type.
+        /// </summary>
+        private static string GetBoosterEventName(UsableItemType type)
+        {
+            switch (type)
+            {
+                case UsableItemType.SCYTHE_WHEEL:
+                    return "Scythe";
+                case UsableItemType.WRECKING_BALL:
+                    return "WreckingBall";
+                case UsableItemType.EXPLOSIVE_BARREL:
+                    return "ExplosiveBarrel";
+                default:
+                    return null;
+            }
+        }
+
         public static Parameter Param(string paramId, object paramValue)
         {
             return new Parameter(paramId, paramValue);
